In the SPI flash option dialog, choosing Disable for SPI0 and confirming rewrites the option statements at once, and the block and sector erase maximum times are left out of them. A single wrong selection can therefore cost a project the timings somebody tuned, with no hint that it happened. When the saved access mode is something other than Disable, ask once more before switching it off, showing the current mode and both erase times. Declining, which should be the preselected answer, must leave the options untouched. All other confirmations should proceed as they do now.

Once the dialog is confirmed, `Run` builds a `SPIFlashCodeGenerator`, always sets the data access mode on it, and sets the two erase maximum times only while the mode is not `SPIModeOption.Disable`. The result then goes straight to `LayoutManager.ReplaceOptionStatements`. So picking Disable does more than change one setting: the generated statements also come out without the erase times, and nothing on the way tells the user.

Leaving the times out is reasonable in itself, since a disabled flash has no use for them. What is missing is a warning at the moment of loss. The values come from `CurrentProject.Options.SPIFlash.SPI0`, which is probably filled from the same statements that get replaced, so after the replacement the old numbers are most likely gone from the saved options. I could keep writing the times in the disabled case, but that would change the generated output and contradict the rule the comment in that spot states. A question before the write leaves the output format alone.

The question should come up only on a real transition. I need the mode from before the dialog, because the window works on the view model and `vm.DataAccessMode` afterwards holds the new choice. I take it from the view model just before `ShowDialog` rather than comparing with the options object later. That gives me the same kind of value the code already compares with `SPIModeOption.Disable`, and it is the mode the dialog opens with.

Take a project whose saved mode is in use, with a block erase time of 500 and a sector erase time of 200. Today, choosing Disable and confirming generates statements with the Disable description and neither 500 nor 200. With the new lines, a box shows the current mode and both numbers and asks whether to continue. Yes generates exactly what is generated today; No returns before the generator is even created, so the existing statements stay. If the saved mode is already Disable and the user confirms it again, the second comparison fails and no question appears. Going from Disable to a working mode, or between two working modes, never reaches the question either.

The message takes the erase times from the project options, not from the view model. The user may have changed those fields before selecting Disable, and what matters here is what the project holds now, not what was typed a moment ago. I show the numbers without a unit, because nothing in these lines states one and a wrong unit would be worse than none. `string.Format` accepts the values whatever their exact type is.

For the box itself I use the plain WPF `MessageBox`, since `System.Windows` is already imported. The message namespaces are imported as well, but how their windows are meant to be called would still have to be checked, and a yes/no question needs nothing more. No is the default result, so pressing Enter out of habit keeps the settings. The box cannot be closed without choosing Yes or No, and only an explicit Yes lets the method carry on.

On a refusal I simply return instead of opening the dialog again. Reopening it with the same view model might be friendlier, but it would depend on how the view model behaves when shown a second time, which I would have to check first. The price is that other edits made in that same dialog session are dropped along with the Disable choice. The comment about the mode always being written also needs a small correction, as that now holds only once the question has been passed, and the header should mention the extra step.

A test should pin the condition down: in-use to Disable asks, Disable to Disable does not, and any choice other than Disable does not. It should also check that No leads to no call of `ReplaceOptionStatements`, while Yes produces the mode without erase times. Because the box is modal and called directly, that is probably a manual check for now.

@@ -1,7 +1,9 @@
 /*
  * Single-SPI flash option command for this chip family: it fills one view model from the chip
  * type, supply voltage and saved SPI0 options, turns 3-wire and Disable support on, and after
- * confirmation writes SPI0 settings through SPIFlashCodeGenerator.
+ * confirmation writes SPI0 settings through SPIFlashCodeGenerator. Switching a mode that is in use
+ * to Disable is asked about once more, because the erase times are then left out of the
+ * generated statements.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
@@ -22,6 +24,14 @@
 {
     class SPIFlashCommand_NX11FS23A : SectionCommand
     {
+        private const string DisableTitle = "Disable SPI0";
+
+        private const string DisablePrompt =
+            "SPI0 is currently set to {0}.\n" +
+            "Block erase max time: {1}\n" +
+            "Sector erase max time: {2}\n\n" +
+            "Disable leaves both erase times out of the generated options. Continue?";
+
         public override void Run()
         {
             var vm = new SPIFlashViewModel_NX11FS23A
@@ -41,13 +51,24 @@
                 BlockEraseMaxTime = CurrentProject.Options.SPIFlash.SPI0.BlockEraseMaxTime
             };
 
+            // The dialog changes the view model, so keep the mode it opens with.
+            var savedMode = vm.DataAccessMode;
+
             if (ShowDialog<SPIFlashWindow_NX11FS23A>(vm, true))
             {
+                var disable = vm.DataAccessMode == SPIModeOption.Disable;
+                // Only leaving a mode that is in use needs the question; a refusal writes nothing.
+                if (disable && savedMode != SPIModeOption.Disable
+                    && !ConfirmDisable(savedMode.GetDescription()))
+                {
+                    return;
+                }
+
                 var gen = new SPIFlashCodeGenerator();
                 gen.SPI0.DataAccessMode = vm.DataAccessMode.GetDescription();
-                // The mode is always written, including its Disable description, but erase times
-                // only while the mode is not Disable.
-                if (vm.DataAccessMode != SPIModeOption.Disable)
+                // From here on the mode is always written, including its Disable description, but
+                // erase times only while the mode is not Disable.
+                if (!disable)
                 {
                     gen.SPI0.BlockEraseMaxTime = vm.BlockEraseMaxTime;
                     gen.SPI0.SectorEraseMaxTime = vm.SectorEraseMaxTime;
@@ -63,5 +84,19 @@
                 LayoutManager.ReplaceOptionStatements(gen.Generate());
             }
         }
+
+        // Shows what the project options hold now; No is preselected so that Enter keeps them.
+        private bool ConfirmDisable(string savedMode)
+        {
+            var text = string.Format(
+                DisablePrompt,
+                savedMode,
+                CurrentProject.Options.SPIFlash.SPI0.BlockEraseMaxTime,
+                CurrentProject.Options.SPIFlash.SPI0.SectorEraseMaxTime);
+
+            var answer = MessageBox.Show(
+                text, DisableTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
